The picker repeats the same "apply a new color" steps in several places, and the copies have drifted. After a hue slider move, OnNewColorSelected listeners are told twice with the same color, and the palette tint is set twice, the first value being overwritten at once. Both hit-testing and the local-point conversion decide on their own which camera to use. Please make each of these happen in one place, so one slider change gives listeners one notification. Pointer picking, the palette tint and the colors reported must stay as they are.

Three paths change the selected color today. The SelectedColor setter stores the field, invokes OnNewColorSelected and recolors the indicator. Update stores the field, recolors the indicator, moves it and invokes the event. OnSliderValueCanged goes through the setter and then, by hand, recolors the indicator again and invokes the event again. These are three copies of one idea, and the slider copy does the work twice.

That double work is what a user of the class would notice. A single onValueChanged from hueSlider calls the setter, which notifies listeners. The handler then calls OnNewColorSelected?.Invoke(selectedColor) itself, so a subscriber such as the car paint controller gets the same color twice for one slider step. The palette is also tinted twice in that handler. First it gets Color.HSVToRGB(imageColorH, 0, 1), which is white. Then UpdatePaletteImageColor sets Color.HSVToRGB(imageColorH, 1, 1). Only the second value survives, and the comment about "overriding the white tint" only exists to explain the redundant first write.

My plan is a small private method, ApplySelectedColor. It stores the field, recolors the indicator and invokes the event once. The setter, the pointer path in Update and the slider handler all go through it. I prefer this to making Update and the slider call the public setter directly. Update's comment says it writes the field on purpose so listeners are told once, and the setter fires the event before recoloring the indicator. Putting the shared steps in a private method makes the order explicit in one place: field, indicator color, notification. The public setter keeps its name and signature. Its doc comment, that setting it notifies listeners and recolors the indicator without moving it, stays true. The only difference is that the indicator is now recolored just before listeners are told, not just after, so a listener that reads the indicator sees the new color.

In Update, the indicator still has to move before the event fires, as it does today. So I call UpdateColorIndicatorPosition first and then ApplySelectedColor. By the time listeners run, the indicator has the new color and the new position, the same as the current ordering guarantees. The comment that the event fires every frame while the pointer is held inside stays attached to that call, because that behaviour does not change.

The saturation/value mapping is an inline expression in Update with an explanatory comment. I move it into LocalPointToSaturationValue and turn the comment into its summary, so Update reads as hit-test, convert, map, move and apply. The formula stays the same. With rectWidth 200 and rectHeight 100, a local point of (50, -25) gives saturation (100 + 50) / 200 = 0.75 and value (50 − 25) / 100 = 0.25, both now and after the change. The documented examples still hold: x = -100 gives 0 and x = 50 gives 0.75 at width 200.

The camera choice is the other duplication. PointInImgRect branches on canvas.renderMode and calls two different overloads of RectangleContainsScreenPoint. GetLocalPointInImgRect inlines a ternary that passes canvas.worldCamera for world space and null otherwise. The two-argument overload of RectangleContainsScreenPoint is the same as passing a null camera, so one expression-bodied EventCamera property covers both methods. Its comment carries over the existing explanation about screen-space canvases passing null. The hit-test then becomes a single return.

In the slider handler, I set the final palette tint first with UpdatePaletteImageColor(Color.HSVToRGB(imageColorH, 1, 1)). I drop the white write and rewrite the stale comment so it states what the palette shows. Then the handler reads the current saturation and value from selectedColor through RGBToHSV and applies the new hue through ApplySelectedColor. Take a selected color at hue 0.5 with S 0.75 and V 0.25, and the slider moved to 0.1. Today listeners get HSVToRGB(0.1, 0.75, 0.25) twice, and the palette ends at HSVToRGB(0.1, 1, 1). Afterwards they get that color once, and the palette ends at the same tint. Listeners now run after the palette is already retinted. Before, the first notification ran while the palette was briefly white.

The edge cases carry over unchanged. For a black or grey selection, RGBToHSV gives S or V as 0, so the hue change keeps the color black or grey, as before. The selectedH out value is still unused. I leave that as it is, because reading it is part of the existing call. Setting SelectedColor = Color.white from outside still gives one notification and a white indicator. The size of the palette rect is still read once in Start, so the mapping helper uses the same cached rectWidth and rectHeight.

A test should pin down the notification count. It should subscribe a counter to OnNewColorSelected, set hueSlider.value, and expect exactly one call, with the color at the new hue and the previous saturation and value. It should also check that paletteImage.color ends at HSVToRGB(hue, 1, 1). A second check is assigning SelectedColor. Exactly one notification should arrive, colorIndicator.color should match, and the indicator's anchoredPosition should stay where it was. For the pointer path, it is worth a check that a point at the palette's center gives saturation and value of 0.5 at the current hue.

@@ -38,7 +38,7 @@
         /// Setting the property notifies listeners and recolors the indicator, but does not move
         /// it.
         /// </summary>
-        public Color SelectedColor { get => selectedColor; set { selectedColor = value; OnNewColorSelected?.Invoke(selectedColor); UpdateColorIndicatorColor(selectedColor); } }
+        public Color SelectedColor { get => selectedColor; set => ApplySelectedColor(value); }
 
         public System.Action<Color> OnNewColorSelected;
 
@@ -61,54 +61,51 @@
                 if (PointInImgRect(Input.mousePosition))
                 {
                     Vector2 imgLocalPoint = GetLocalPointInImgRect(Input.mousePosition);
-                    // Shifting by half the size and dividing maps a center-pivot local point onto
-                    // 0–1. For example, with a width of 200, x = -100 gives 0 and x = 50 gives
-                    // 0.75.
-                    Vector2 colorPosition = new Vector2((0.5f * rectWidth + imgLocalPoint.x) / rectWidth, (0.5f * rectHeight + imgLocalPoint.y) / rectHeight);
+                    Vector2 colorPosition = LocalPointToSaturationValue(imgLocalPoint);
 
-
-                    // Writes the field, not the property, so listeners are notified once, below.
-                    selectedColor = Color.HSVToRGB(imageColorH, colorPosition.x, colorPosition.y);
-                    UpdateColorIndicatorColor(selectedColor);
+                    // The indicator moves first so listeners see it at the new position.
                     UpdateColorIndicatorPosition(imgLocalPoint);
-
                     // Fires every frame while the pointer is held inside, even if the color did
                     // not change.
-                    OnNewColorSelected?.Invoke(SelectedColor);
+                    ApplySelectedColor(Color.HSVToRGB(imageColorH, colorPosition.x, colorPosition.y));
                 }
             }
         }
 
+        /// <summary>
+        /// Screen-space canvases pass a null camera; world-space canvases need their own camera
+        /// for hit-testing and conversion.
+        /// </summary>
+        private Camera EventCamera => canvas.renderMode == RenderMode.WorldSpace ? canvas.worldCamera : null;
+
         private bool PointInImgRect(Vector2 screenPoint)
         {
-            if (canvas.renderMode == RenderMode.WorldSpace)
-                return RectTransformUtility.RectangleContainsScreenPoint(paletteRect, screenPoint, canvas.worldCamera);
-            else
-                return RectTransformUtility.RectangleContainsScreenPoint(paletteRect, screenPoint);
+            return RectTransformUtility.RectangleContainsScreenPoint(paletteRect, screenPoint, EventCamera);
         }
 
         private Vector2 GetLocalPointInImgRect(Vector2 screenPoint)
         {
-            // Screen-space canvases pass a null camera; world-space canvases need their own camera
-            // for the conversion.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(paletteRect, screenPoint, canvas.renderMode == RenderMode.WorldSpace ? canvas.worldCamera : null, out Vector2 imgLocalPoint);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(paletteRect, screenPoint, EventCamera, out Vector2 imgLocalPoint);
             return imgLocalPoint;
         }
 
         private void OnSliderValueCanged(float value)
         {
             imageColorH = value;
-            paletteImage.color = Color.HSVToRGB(imageColorH, 0, 1);
-
-
-            Color.RGBToHSV(SelectedColor, out float selectedH, out float selectedS, out float selectedV);
-            SelectedColor = Color.HSVToRGB(imageColorH, selectedS, selectedV);
-
-            UpdateColorIndicatorColor(selectedColor);
-            // Overrides the white tint set at 673, so the palette ends at the hue at full
-            // saturation and brightness.
+            // The palette shows the hue at full saturation and brightness.
             UpdatePaletteImageColor(Color.HSVToRGB(imageColorH, 1, 1));
 
+            Color.RGBToHSV(selectedColor, out float selectedH, out float selectedS, out float selectedV);
+            ApplySelectedColor(Color.HSVToRGB(imageColorH, selectedS, selectedV));
+        }
+
+        /// <summary>
+        /// Stores the color, recolors the indicator and notifies listeners once.
+        /// </summary>
+        private void ApplySelectedColor(Color newColor)
+        {
+            selectedColor = newColor;
+            UpdateColorIndicatorColor(selectedColor);
             OnNewColorSelected?.Invoke(selectedColor);
         }
 
@@ -126,5 +123,14 @@
         {
             paletteImage.color = newColor;
         }
+
+        /// <summary>
+        /// Shifting by half the size and dividing maps a center-pivot local point onto 0–1. For
+        /// example, with a width of 200, x = -100 gives 0 and x = 50 gives 0.75.
+        /// </summary>
+        private Vector2 LocalPointToSaturationValue(Vector2 localPoint)
+        {
+            return new Vector2((0.5f * rectWidth + localPoint.x) / rectWidth, (0.5f * rectHeight + localPoint.y) / rectHeight);
+        }
     }
 }
